A TLV node that holds children offers only the raw child array. Anyone who wants one field from a nested message has to loop over that array, compare tag bytes by content, descend by hand and then decode the result. Let a node answer these questions itself: given the tags leading down to a field, return the matching node or nodes, say whether there are any, and read the field as bytes, text or number. Repeated sibling tags must not hide a match. An absent field gives an empty answer, not an exception. Existing accessors keep their behaviour.

The class models a tree, but it does not help anyone move through that tree. getTag hands back the tag bytes, isCompound says whether the children array is non-null, and getChildrenTlvDataObject returns that array as it stands. Everything between holding the root and holding the value of one field is left to the caller.

That work is easy to get slightly wrong. Tags are byte arrays, so comparing two of them with == compares references, and a freshly written array never matches the stored one. Each caller has to remember a content comparison, a check that the node is compound before looping, and a check that something was found before reading it. The message parser already searches child arrays by tag for itself, with 0xDF 0x56 as one of the tags it looks for, so the need is real in this program.

I want the lookup to live on the node, because the node owns both things the search depends on: its tag and its children. The alternative is a static helper that takes an array and a tag, but that only covers one level. The caller would still unpack the children and repeat the null checks at each step down, and that is the awkward part.

The address of a field is therefore a path: one tag per level, starting with the children of the node being asked. I take it as a params array of byte arrays. A single byte[] argument cannot convert to byte[][], so C# wraps it as a path of one element, and asking for a direct child reads as naturally as asking for something three levels down. The node's own tag is not part of the path, because the caller already holds that node.

I considered searching at any depth for a single tag instead. It is shorter to call, but the same tag can mean different things inside different templates, and a search at any depth would silently pick whichever comes first. A path says exactly which one is meant, and callers who want a direct child lose nothing.

The central question is what happens with repeated siblings. Suppose a root has two children tagged 0xE1. The first holds only 0xC1, and the second holds 0xDF 0x56 with the text OK. A simple descent that takes the first 0xE1 and then looks for 0xDF 0x56 inside it reports nothing, although the field is there. So the walk has to go on to the next sibling when a branch leads nowhere.

With the present lines, a caller holding that root gets a two-element array from getChildrenTlvDataObject and has to write both loops. With the new ones, find with the path 0xE1, then 0xDF 0x56 enters the first 0xE1, finds no matching child, moves to the second and returns its 0xDF 0x56 node. findValue on the same path gives the bytes 0x4F 0x4B, and findAnsValue gives OK. If the path ends in 0xDF 0x57 instead, find returns null, findAll returns an empty array and contains returns false.

I write the walk once, as a private iterator that carries the path and the current depth. When the depth reaches the path length it yields the node itself; otherwise it goes through the children whose tag matches and passes on whatever they yield. find takes the first result, findAll collects them all and contains asks whether there is any. Because the iterator is lazy, find and contains stop at the first match, and all three share one definition of a match and one order.

That order is the order of the children array, depth first. It matters once a tag repeats, because it decides which node find returns, so I state it on the constructor that accepts the children as well. An empty path yields the node itself. That follows directly from the base case and is a sensible reading of zero steps down, so I document it and do not reject it.

Tag comparison goes into a small public hasTag. It compares content with SequenceEqual and answers false when either side is null, so a null tag inside a path simply matches nothing. Making it public costs little, and it spares callers who do keep their own loop from writing the comparison again.

The typed reads sit beside the accessors they correspond to and reuse them. findAnsValue calls getAnsValue on the matched node, so the UTF-8 decoding stays in one place; the cast is there because that method is declared to return object although it produces a string. findNumericValue calls getNumericValue with the caller's size, so the BCD rule also stays where it is, and the constructor comment about size now mentions both ways of reading the number back.

Absence needs a distinct answer for numbers. Returning 0 would make a missing amount look like a real zero, so findNumericValue returns a nullable int. A path that ends on a compound node is another case: that node has no value bytes, and getAnsValue would fail on value.Length there. The typed reads give null in that case too. A caller who must tell a missing field from a template can ask contains or take the node from find. A size that does not suit the stored bytes is still handed to BcdBuffer unchanged, so whatever it does with a mismatch today still applies.

The existing methods keep their signatures and bodies, and every new method has a new name, so no current call can bind to something else. The only new import is System.Collections.Generic, for the iterator's return type; SequenceEqual, FirstOrDefault, Any and ToArray are LINQ methods. I leave the parser's own search alone, since moving it over is a separate step and its handling of a missing tag probably needs checking first.

Tests should pin down the two 0xE1 siblings above, since a descent without backtracking fails exactly there. Beside it I would check that findAll returns repeated fields in child order, that a leaf asked for any child gives null and an empty array, that an empty path returns the same instance, and that a number stored through the int constructor comes back through findNumericValue with the same size. A last case should show a stored zero and a missing field giving 0 and null respectively.

@@ -4,15 +4,27 @@
  * UTF-8 bytes and an int into a BCD buffer of the given size, and getNumericValue reverses the BCD
  * step with the same size. Equals and GetHashCode compare children, tag and value by content, so
  * two separately built objects with the same bytes are equal.
+ *
+ * Nested fields are looked up by tag path: find, findAll and contains walk the children, and
+ * findValue, findAnsValue and findNumericValue read the first match. A field that is absent
+ * gives null (or an empty array from findAll) and never an exception.
  */
 using MPos.ConnectionLayer.Common;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
 namespace MPos.ConnectionLayer.Ber
 {
+    /// <summary>
+    /// One node of a TLV tree.
+    /// </summary>
+    /// <remarks>
+    /// A tag path lists one tag per level, starting with the children of the node that is asked;
+    /// the tag of that node itself is not part of the path. An empty path means the node itself.
+    /// </remarks>
     public class TlvDataObject
     {
 
@@ -35,7 +47,8 @@
         }
 
         /// <summary>
-        /// Leaves value null; the encoder uses the children instead.
+        /// Leaves value null; the encoder uses the children instead. Lookups by tag path visit the
+        /// children in the order given here, which decides the first match when a tag repeats.
         /// </summary>
         public TlvDataObject(byte[] tag, TlvDataObject[] childrenTlvDataObject)
         {
@@ -45,7 +58,7 @@
 
         /// <summary>
         /// size is the length passed to BcdBuffer, and reading the value back with getNumericValue
-        /// needs the same size.
+        /// or findNumericValue needs the same size.
         /// </summary>
         public TlvDataObject(byte[] tag, int value, int size)
         {
@@ -53,6 +66,14 @@
             this.value = new BcdBuffer(size, value).getBcdBuffer();
         }
 
+        /// <summary>
+        /// Compares the tag by content. A null on either side never matches.
+        /// </summary>
+        public Boolean hasTag(byte[] expectedTag)
+        {
+            return tag != null && expectedTag != null && tag.SequenceEqual(expectedTag);
+        }
+
         public byte[] getTag()
         {
             return tag;
@@ -64,6 +85,16 @@
         }
 
         /// <summary>
+        /// Value bytes of the first node at tagPath, or null if there is no such node or it is
+        /// compound.
+        /// </summary>
+        public byte[] findValue(params byte[][] tagPath)
+        {
+            TlvDataObject node = find(tagPath);
+            return node == null ? null : node.value;
+        }
+
+        /// <summary>
         /// Decodes the value bytes as UTF-8; the compound form has no value bytes to decode.
         /// </summary>
         public object getAnsValue()
@@ -71,11 +102,39 @@
             return System.Text.Encoding.UTF8.GetString(value,0,value.Length);
         }
 
+        /// <summary>
+        /// Text of the first node at tagPath, decoded as getAnsValue does, or null if there is no
+        /// such node or it is compound.
+        /// </summary>
+        public string findAnsValue(params byte[][] tagPath)
+        {
+            TlvDataObject node = find(tagPath);
+            if (node == null || node.value == null)
+            {
+                return null;
+            }
+            return (string)node.getAnsValue();
+        }
+
         public int getNumericValue(int size)
         {
             return new BcdBuffer(size, value).getIntValue();
         }
 
+        /// <summary>
+        /// Number held by the first node at tagPath, read with the given size as getNumericValue
+        /// does. Null, not 0, if there is no such node or it is compound.
+        /// </summary>
+        public int? findNumericValue(int size, params byte[][] tagPath)
+        {
+            TlvDataObject node = find(tagPath);
+            if (node == null || node.value == null)
+            {
+                return null;
+            }
+            return node.getNumericValue(size);
+        }
+
         public Boolean isCompound()
         {
             return childrenTlvDataObject != null;
@@ -84,6 +143,56 @@
         public TlvDataObject[] getChildrenTlvDataObject()
         {
             return childrenTlvDataObject;
+        }
+
+        /// <summary>
+        /// First node at tagPath in child order, or null if there is none.
+        /// </summary>
+        public TlvDataObject find(params byte[][] tagPath)
+        {
+            return walk(tagPath, 0).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All nodes at tagPath in child order; empty if there are none.
+        /// </summary>
+        public TlvDataObject[] findAll(params byte[][] tagPath)
+        {
+            return walk(tagPath, 0).ToArray();
+        }
+
+        /// <summary>
+        /// True if at least one node, plain or compound, exists at tagPath.
+        /// </summary>
+        public Boolean contains(params byte[][] tagPath)
+        {
+            return walk(tagPath, 0).Any();
+        }
+
+        private IEnumerable<TlvDataObject> walk(byte[][] tagPath, int depth)
+        {
+            if (depth == tagPath.Length)
+            {
+                yield return this;
+                yield break;
+            }
+            if (!isCompound())
+            {
+                yield break;
+            }
+            // Every sibling with the right tag is entered, not just the first: a repeated template
+            // may lack the rest of the path while a later one has it.
+            foreach (TlvDataObject child in childrenTlvDataObject)
+            {
+                if (!child.hasTag(tagPath[depth]))
+                {
+                    continue;
+                }
+                foreach (TlvDataObject match in child.walk(tagPath, depth + 1))
+                {
+                    yield return match;
+                }
+            }
         }
 
         /// <summary>
